The channel navigation strip treats the same channel differently depending on how its ID is spelled. The database lookups parse the ID to a number, so "05" and " 5" both find channel 5. The check that hides the article manage and add links for channels 1, 2 and 5 compares the raw text, so those spellings still get links that should be hidden. The links also carry the raw text, spaces and leading zeros included. The ID should be read once and used the same way everywhere: for the lookups, the exclusion and the link targets.

ChannelNavigation takes the channel ID as a string and uses it in several ways. Both queries, the one for MT_Name and the one for bz, append int.Parse(_channelId) to the SQL text. The rule that leaves out the article manage and add links is written as _channelId != "1" && _channelId != "2" && _channelId != "5". Every href in both branches appends _channelId unchanged. So the method reads the ID as a number when it talks to the database, and as text when it decides what to show and where the links point.

That mismatch is the bug. int.Parse accepts leading zeros, surrounding whitespace and a leading plus sign. "05", " 5" and "+5" all resolve to channel 5, and both scalar lookups return channel 5's name and level. The exclusion test then compares "05" with "5", finds them different, and adds the article links that channel 5 is meant not to have. The existing comment in the "class" branch already notes that "01" does not match and still gets the links, so this is how the code works today, not a guess.

Take _channelId = "05" with _type = "class". Today msg holds channel 5's name in red and class links pointing to Channel_Class_Manage.aspx?channelID=05. Because "05" != "5", it also gets the ../Article/Article_Manage.aspx?channelID=05 and ../Article/Add_Article.aspx?channelID=05 links. After the fix the ID parses once to 5, the exclusion test sees 5, and the article links are left out, as they are for plain "5". The class links read channelID=5.

Take _channelId = " 2" with any other _type. Today the query finds channel 2, but the links read channelID= 2 with a space inside the href, and the exclusion misses, so Article_Manage.aspx and Add_Article.aspx links are added. After the fix the links read channelID=2 and the article links are dropped. For a plainly written ID such as "7" or "5", the output is the same before and after, because int.Parse followed by conversion back to text gives the same digits. Well-formed callers see no difference.

My plan is to parse once at the top of the guarded block into a local int channelId. Both queries then use that local instead of calling int.Parse twice. A non-numeric ID like "abc" still throws at the first parse, inside the try. The catch still discards it and the method still returns the empty string. The failure path is the same; the throw just happens a line earlier and only once. A null or empty ID never reaches the parse because of the string.IsNullOrEmpty guard around it, so that case also still returns "".

The other approach the code suggests is to keep the text comparison and normalise the string first, for example by trimming it or stripping leading zeros. I don't want that. It would copy, badly, rules that int.Parse already applies. It would miss "+5". And it would still leave the lookup and the exclusion working from two different readings of the input. Comparing the parsed int is the only form that agrees with what the database was asked for.

The exclusion appears twice, once per branch, with the same three literals. Since I'm changing both to integer comparisons anyway, I'll move the rule into a small private static helper that takes the parsed int and returns whether the article links should be shown. That gives channels 1, 2 and 5 a single definition instead of two copies to keep in sync. The helper is private, so nothing outside the class sees it. IMTChannel and its overrides stay unchanged, and the BLL, which creates MTChannel through IMTChannel, still calls the same three methods with the same signatures.

For the hrefs I'll concatenate channelId, the int, rather than _channelId. That way the page the link opens receives the same channel number the navigation strip was built for. This is a visible change for odd spellings only: "05" becomes "5" in the query string. The target pages probably parse channelID again, so they would have resolved to channel 5 either way. The link now simply matches. That still has to be checked on those pages, but nothing in this class depends on the raw spelling appearing in the URL.

Several comments become false and need mending. The note above the query says int.Parse throws for non-numeric input. That stays true, but I'll extend it to say the value is parsed once and reused. The note in the "class" branch says the test compares the raw string and "01" still gets the links. It should now say the test uses the parsed number, so "01" is treated as channel 1. The note in the other branch says it has "the same raw-string comparison", and it should now refer to the same parsed comparison. The header comment says ChannelNavigation joins name and bz into relative links; I'll add that the links carry the parsed ID.

I'm leaving GetPicNameFront and GetChannelCaseName alone. Each already passes int.Parse(_channelId) straight into its SQL and does nothing else with the string, so they have no text-versus-number split. Their handling of DBNull and bad input belongs to another concern. Changing it would alter exceptions and defaults that callers probably rely on. The fact that GetChannelCaseName reads bz rather than MT_Name is documented by its own comment and affects what callers get today, so it stays as well.

Some edge cases. A negative ID such as "-5" parses to -5, is not in the exclusion set, and gets article links, the same as today, because "-5" was never equal to "5" either. An ID beyond int range throws OverflowException inside the try and returns "", also unchanged. A channel with an empty or DBNull bz still gets the default 信息 label. If MT_Name comes back null, ToString still throws, and the catch still yields the empty string.

A test should pin these down. For "5", "05", " 5" and "+5", with both "class" and another _type, the result should contain no Article_Manage.aspx link and every channelID should read 5. "7" should produce the same string before and after. "abc", "" and null should all return "". The database part can use fixed rows for channels 5 and 7 with known MT_Name and bz values, so the expected markup can be compared exactly.

@@ -2,7 +2,8 @@
  * Builds an HTML navigation strip and looks up per-channel values in the MT_InforChannel table,
  * keyed by a channel ID that arrives as a string and is parsed to int before going into the SQL
  * text. ChannelNavigation reads the channel name and the bz column and joins them into relative
- * links. GetChannelCaseName reads the same bz column and falls back to the same fixed default
+ * links that carry the parsed ID. GetChannelCaseName reads the same bz column and falls back to
+ * the same fixed default
  * label. GetPicNameFront returns MT_DirName. The methods share no state, and each lookup runs its
  * own SqlHelper call.
  */
@@ -39,13 +40,16 @@
                 if (!string.IsNullOrEmpty(_channelId))
                 {
                     // int.Parse throws for non-numeric input such as "abc". The catch turns that
-                    // into an empty result.
-                    string sql = "Select MT_Name from MT_InforChannel where MT_ID=" + int.Parse(_channelId);
+                    // into an empty result. The ID is parsed once, and the parsed value is used
+                    // for both lookups, the link exclusion test and the links themselves, so that
+                    // spellings such as "01" or " 5" mean the same channel everywhere.
+                    int channelId = int.Parse(_channelId);
+                    string sql = "Select MT_Name from MT_InforChannel where MT_ID=" + channelId;
                     // If the scalar comes back null, ToString throws and the method returns the
                     // empty string.
                     string channelCase = SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql).ToString();
                     //得到频道等级
-                    string channelLevel = SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select bz from MT_InforChannel where MT_ID=" + int.Parse(_channelId)).ToString();
+                    string channelLevel = SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select bz from MT_InforChannel where MT_ID=" + channelId).ToString();
                     // A DBNull bz value turns into "" through ToString, so it also gets the
                     // default label. That label becomes the noun in the manage and add links.
                     if (string.IsNullOrEmpty(channelLevel))
@@ -58,13 +62,13 @@
                     if (_type == "class")
                     {
                         msg = "&nbsp;<font color='red'><b>" + channelCase + "</b></font>的信息|类别管理&nbsp;【&nbsp;";
-                        msg = msg + " <a href='Channel_Class_Manage.aspx?channelID=" + _channelId + "'>类别列表</a>&nbsp;&nbsp;&nbsp;<a href='Channel_Class_Add.aspx?channelID=" + _channelId + "'>添加类别</a>&nbsp;&nbsp;";
+                        msg = msg + " <a href='Channel_Class_Manage.aspx?channelID=" + channelId + "'>类别列表</a>&nbsp;&nbsp;&nbsp;<a href='Channel_Class_Add.aspx?channelID=" + channelId + "'>添加类别</a>&nbsp;&nbsp;";
                         // For channel IDs 1, 2 and 5 the article manage and add links are left
-                        // out. The test compares the raw string, so "01" does not match and still
-                        // gets the links.
-                        if (_channelId != "1" && _channelId != "2" && _channelId != "5")
+                        // out. The test uses the parsed number, so "01" is treated as channel 1
+                        // and gets no links either.
+                        if (ShowArticleLinks(channelId))
                         {
-                            msg = msg + "&nbsp;<a href='../Article/Article_Manage.aspx?channelID=" + _channelId + "'>" + channelLevel + "管理</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href='../Article/Add_Article.aspx?channelID=" + _channelId + "'>添加" + channelLevel + "</a>&nbsp;";
+                            msg = msg + "&nbsp;<a href='../Article/Article_Manage.aspx?channelID=" + channelId + "'>" + channelLevel + "管理</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href='../Article/Add_Article.aspx?channelID=" + channelId + "'>添加" + channelLevel + "</a>&nbsp;";
                         }
                         // This closes the bracket opened in the first line of msg.
                         msg = msg + "】";
@@ -72,12 +76,12 @@
                     else
                     {
                         msg = "&nbsp;<font color='red'><b>" + channelCase + "</b></font>的信息|类别管理&nbsp;【&nbsp;";
-                        msg = msg + "<a href='../Class/Channel_Class_Manage.aspx?channelID=" + _channelId + "'>类别列表</a>&nbsp;&nbsp;&nbsp;<a href='../Class/Channel_Class_Add.aspx?channelID=" + _channelId + "'>添加类别</a>&nbsp;&nbsp;";
+                        msg = msg + "<a href='../Class/Channel_Class_Manage.aspx?channelID=" + channelId + "'>类别列表</a>&nbsp;&nbsp;&nbsp;<a href='../Class/Channel_Class_Add.aspx?channelID=" + channelId + "'>添加类别</a>&nbsp;&nbsp;";
                         // This is the same exclusion as in the "class" branch, with the same
-                        // raw-string comparison.
-                        if (_channelId != "1" && _channelId != "2" && _channelId != "5")
+                        // comparison on the parsed number.
+                        if (ShowArticleLinks(channelId))
                         {
-                            msg = msg + "&nbsp;<a href='Article_Manage.aspx?channelID=" + _channelId + "'>" + channelLevel + "管理</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href='Add_Article.aspx?channelID=" + _channelId + "'>添加" + channelLevel + "</a>&nbsp;";
+                            msg = msg + "&nbsp;<a href='Article_Manage.aspx?channelID=" + channelId + "'>" + channelLevel + "管理</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href='Add_Article.aspx?channelID=" + channelId + "'>添加" + channelLevel + "</a>&nbsp;";
                         }
                         msg = msg + "】";
                     }
@@ -89,6 +93,17 @@
                 //do nothing
             }
             return msg;
+        }
+
+        /// <summary>
+        /// 判断频道是否显示文章管理和添加的链接
+        /// </summary>
+        /// <param name="_channelId">已解析的频道ID</param>
+        /// <returns>频道1、2、5返回false,其他频道返回true</returns>
+        private static bool ShowArticleLinks(int _channelId)
+        {
+            // The comparison is on the parsed number, so "1", "01" and " 1" all name channel 1.
+            return _channelId != 1 && _channelId != 2 && _channelId != 5;
         }
 
         /// <summary>
